The pre-round story can stall or skip dialogue depending on how a level's nodes are authored and how fast the player taps. A node in which nobody speaks never advances, so the story loops on that node forever. A node with two speakers advances twice, which skips or misplaces the next node's text and can run past the last node. A tap that lands while a node is still animating replays it instead of moving on. Each tap should move the story forward by exactly one node. A tap during an animating node should finish that node at once.

Right now the story's position is kept in elementProgress, and the only code that moves it is CheckSpeaking. The immediate branch increments it directly. The branch that pops a new bubble increments it inside an EdUtils.Delay callback, after storyDelayInterval. PlayNextElement just walks the characterMovements of storyNodes[elementProgress] and calls CheckSpeaking after each MoveCharacter. So the number of steps a node advances equals the number of its movements with speaking set, and every step happens at a different time.

The first consequence is a hard stall. Take a three-node story where node 1 only moves characters around and has no speaking movement. The first click plays node 0, and after storyDelayInterval elementProgress becomes 1. The second click plays node 1, but nothing increments. Every later click replays node 1. The closing branch compares storyNodes.Length with elementProgress (3 against 1), so it never fires and the round never starts. The test helper that clicks Continue up to eight times waiting for Game.GameStarted would simply give up on such a level.

The second consequence is skipped or misplaced dialogue. Say node 0 has a left speaker and a right speaker. Both take the delayed path, because elementProgress is 0 and the sides differ. Both callbacks fire after the delay, and each reads storyNodes[elementProgress].dialogueText at that moment. The first shows node 0's line and bumps progress to 1. The second shows node 1's line in node 0's bubble and bumps progress to 2. In a two-node story, the next click then closes the story without ever playing node 1's movements. In a one-node story, the second callback indexes storyNodes[1] and throws.

The third consequence comes from the clicks themselves. clickable comes back after minClickInterval, which has nothing to do with how long a node takes. A click that arrives after minClickInterval but before the delayed bubble has fired finds elementProgress unchanged. On node 0 that means the setup branch runs again, because its condition is elementProgress == 0. That branch redoes the paper check, hides the map UI and transitions the panels again; only the story panel part is guarded by bgShown. Then the same node starts a second, overlapping PlayNextElement. On later nodes, the overlapping coroutine replays the node and can double-increment again.

The root problem is that progress is tied to speech bubbles rather than to nodes, and nothing records that a node is in flight. I want progress to be owned by PlayNextElement. It should remember the node index when it starts, play every movement, wait until that node's delayed bubbles have appeared, and only then set elementProgress to that index plus one. CheckSpeaking gets the node index passed in and no longer touches elementProgress. It also looks the localised line up once, at call time, from that fixed index. A late bubble can then never pick up another node's text.

To know when a node has finished, I track two things. One is a nodePlaying flag, set at the start of PlayNextElement and cleared at its end. The other is a pendingBubbles counter. The delayed bubble moves from EdUtils.Delay into a small coroutine of this class, ShowBubbleDelayed. It increments the counter synchronously, because StartCoroutine runs up to the first yield, then waits, then sets the In (and optional Shake) trigger and the text, then decrements. PlayNextElement spins on frames until the counter is back to zero before it advances. So two bubbles in the same node still overlap exactly as today; a later movement in the node is not held back by an earlier bubble's delay.

For clicks during a node, I considered two options. One is simply dropping them, which would fix the overlap but make taps feel dead for the length of every node. The other is fast-forward, which is what players expect from a dialogue scene. In Continue, after the closing check, a click with nodePlaying set now only sets skipRequested. A shared WaitUnlessSkipped coroutine counts Time.deltaTime up to a limit and stops early once skipRequested is true. It replaces the 0.33 s WaitForSeconds at the end of MoveCharacter and the storyDelayInterval wait before a bubble. With a skip requested, the remaining movements of the node still instantiate their characters and set their triggers, but without the pauses, and pending bubbles appear on the next frame. WaitForSeconds runs on scaled time, and so does Time.deltaTime, so the unskipped timing stays as it is. I keep the wait for anim.isActiveAndEnabled and the single frames around the trigger, because skipping cannot make an inactive animator accept a trigger.

The closing branch needs no new guard. elementProgress only reaches storyNodes.Length after the last node's coroutine has finished, and that clears nodePlaying. While the last node plays, progress is Length minus one, so a click there falls through to the fast-forward branch. The setup branch condition becomes elementProgress == 0 && !nodePlaying. A skip tap during node 0 therefore no longer counts as the first click. It does not re-run the paper check or the UI hiding. Levels with a null story element still take that branch on every click as before, and then reach FinishStory.

The rate limit stays in front of everything. A double tap cannot both fast-forward a node and start the next one, because the second tap is dropped until minClickInterval passes. The ally-count check and the map instance cleanup keep running on every click as now.

One edge case is the component's game object being deactivated mid-node. Unity stops all of its coroutines when that happens. PlayNextElement would then never clear nodePlaying, and every later click would only set skipRequested, so the story would be stuck. An OnDisable that clears nodePlaying, skipRequested and pendingBubbles handles this. It leaves elementProgress alone, so a re-enabled story replays the interrupted node on the next click, which matches today's outcome. If MonoSingleton already declares an OnDisable, this one probably needs to call or override it; that still has to be checked.

With the new lines, the three-node story with a silent middle node plays node 0, then node 1 with only movements, then node 2. The fourth click finds elementProgress equal to 3 and closes the story. The node with two speakers shows node 0's line in both bubbles and advances to 1, so node 1 plays next and nothing is indexed past the end. A tap 0.2 s into a node with storyDelayInterval at, say, 0.5 s pops the bubble at once and finishes the node. The following tap plays the next node.

The behaviour change callers can notice is that one Continue call made while a node is still playing no longer starts the next node. The test loops click Continue and wait a second. If a node takes longer than that, an extra click is needed to get through it, so the eight-click ceiling in the test helper probably still needs to be checked against the longest stories. New tests should pin down three things. A node without speakers must advance. A node with two speakers must advance by exactly one. A Continue call made mid-node must leave elementProgress where it was, while Story.StoryActive stays true until the round starts.

@@ -3,9 +3,11 @@
  * it rate-limits clicks, stops for tutorials or a wrong ally count, and on the first click checks
  * that the level is paid for, hides the map panels and brings in the story panel and backdrop.
  * Each later click runs PlayNextElement, which animates each character movement of the current
- * node through MoveCharacter and shows dialogue through CheckSpeaking, which advances
- * elementProgress. Once elementProgress reaches the node count, characters and background animate
- * out and FinishStory starts the round.
+ * node through MoveCharacter and shows dialogue through CheckSpeaking. elementProgress advances by
+ * exactly one once the whole node has played, whether the node has no speaker, one or several.
+ * A click that arrives while a node is still playing fast-forwards that node instead of starting
+ * another one. Once elementProgress reaches the node count, characters and background animate out
+ * and FinishStory starts the round.
  */
 using System;
 using System.Collections;
@@ -60,10 +62,29 @@
 	public int debugOverrideStoryLevel;
 
 	/// <summary>
-	/// Index of the next story node to show. Zero means the story has not started, which makes
-	/// Continue run its setup branch; it is reset to zero when the story closes.
+	/// Index of the next story node to show. It only moves when PlayNextElement has finished a node.
+	/// Zero while no node is playing means the story has not started, which makes Continue run its
+	/// setup branch; it is reset to zero when the story closes.
 	/// </summary>
 	int elementProgress;
+
+	/// <summary>
+	/// True from the moment PlayNextElement starts a node until every movement and speech bubble of
+	/// that node has been shown. Clicks that arrive meanwhile fast-forward the node.
+	/// </summary>
+	bool nodePlaying;
+
+	/// <summary>
+	/// Set by a click during a playing node. The remaining waits of that node end at once and its
+	/// pending speech bubbles appear immediately; it is cleared when the node finishes.
+	/// </summary>
+	bool skipRequested;
+
+	/// <summary>
+	/// Speech bubbles of the playing node that are still waiting out storyDelayInterval. The node
+	/// does not finish until this is back to zero.
+	/// </summary>
+	int pendingBubbles;
 
 	GameObject leftChar, centerChar, rightChar;
 
@@ -114,8 +135,9 @@
 		StoryActive = true;
 
 		// Runs on the first click of a story, or on every click when the level has no story
-		// element, in which case FinishStory follows below.
-		if (storyElements[Game.CurrentMapNode.LevelNumber] == null || elementProgress == 0)
+		// element, in which case FinishStory follows below. A click that fast-forwards the first
+		// node is not a first click.
+		if (storyElements[Game.CurrentMapNode.LevelNumber] == null || (elementProgress == 0 && !nodePlaying))
 		{
 			// Entry needs paper or a level already paid for through OrigamiBegin; otherwise the
 			// refill-energy panel opens and the click ends here.
@@ -192,6 +214,10 @@
 			FinishStory();
 		}
 
+		// A click during a playing node finishes that node at once; the next click plays the
+		// following node.
+		else if (nodePlaying) skipRequested = true;
+
 		// Play Element //
 		else StartCoroutine(PlayNextElement());
 	}
@@ -253,38 +279,53 @@
 	}
 
 	/// <summary>
-	/// Movements of the current node run one after another: each waits for its MoveCharacter
-	/// coroutine before CheckSpeaking handles its speech bubble.
+	/// Plays the node at elementProgress. Its movements run one after another: each waits for its
+	/// MoveCharacter coroutine before CheckSpeaking handles its speech bubble. The node then waits
+	/// for its delayed bubbles, and only then does elementProgress move on by one, so every node is
+	/// shown exactly once however many of its movements speak.
 	/// </summary>
 	IEnumerator PlayNextElement()
 	{
-		foreach (StoryCharacterMovement scm in storyElements[Game.CurrentMapNode.LevelNumber].storyNodes[elementProgress].characterMovements)
+		int nodeIndex = elementProgress;
+		nodePlaying = true;
+		skipRequested = false;
+		pendingBubbles = 0;
+
+		foreach (StoryCharacterMovement scm in storyElements[Game.CurrentMapNode.LevelNumber].storyNodes[nodeIndex].characterMovements)
 		{
 			switch (scm.stageSide)
 			{
 				case StoryStageSide.Left:
 					yield return StartCoroutine(MoveCharacter(scm, leftCharAnim, leftCharT));
-					CheckSpeaking(scm, leftSpeechAnim, leftSpeechText);
+					CheckSpeaking(scm, leftSpeechAnim, leftSpeechText, nodeIndex);
 					break;
 
 				case StoryStageSide.Center:
 					yield return StartCoroutine(MoveCharacter(scm, centerCharAnim, centerCharT));
-					CheckSpeaking(scm, centerSpeechAnim, centerSpeechText);
+					CheckSpeaking(scm, centerSpeechAnim, centerSpeechText, nodeIndex);
 					break;
 
 				case StoryStageSide.Right:
 					yield return StartCoroutine(MoveCharacter(scm, rightCharAnim, rightCharT));
-					CheckSpeaking(scm, rightSpeechAnim, rightSpeechText);
-					break;
-			}
-		}
+					CheckSpeaking(scm, rightSpeechAnim, rightSpeechText, nodeIndex);
+					break;
+			}
+		}
+
+		// The node is only done once every bubble it started has shown its text.
+		while (pendingBubbles > 0) { yield return null; }
+
 		lastSpeechSide = curSpeechSide;
+		elementProgress = nodeIndex + 1;
+		skipRequested = false;
+		nodePlaying = false;
 	}
 
 	/// <summary>
 	/// Does nothing for StoryCharacterAnimation.None. Otherwise it keeps the side's current
 	/// character if its name matches the prefab, or replaces it with a new pooled instance under
-	/// holder. An Out animation also sends that side's speech bubble out.
+	/// holder. An Out animation also sends that side's speech bubble out. When the node is
+	/// fast-forwarded the closing wait is cut short.
 	/// </summary>
 	IEnumerator MoveCharacter(StoryCharacterMovement scm, Animator anim, Transform holder)
 	{
@@ -321,51 +362,87 @@
 
 			// Waits until the animator is active, plus one frame, before setting the trigger named
 			// after the enum value. The last frame and the 0.33 s wait give the animation time
-			// before the next movement starts.
+			// before the next movement starts; a fast-forward ends the 0.33 s wait early, while the
+			// frames stay so the trigger still lands on an active animator.
 			while (!anim.isActiveAndEnabled) { yield return null; }
 			yield return null;
 			anim.SetTrigger(scm.animation.ToString());
 			yield return null;
-			yield return new WaitForSeconds(0.33f);
-		}
-	}
-
-	/// <summary>
-	/// Only speaking movements advance elementProgress, once each. A new bubble pops in after
-	/// storyDelayInterval at the first node, or when the speaker's side or character differs from
-	/// the last speaker. The same speaker continuing gets an immediate Shake or Bump with the new
-	/// text. A non-speaking movement on the previous node's speaker side closes that bubble.
-	/// </summary>
-	void CheckSpeaking(StoryCharacterMovement scm, Animator anim, Text text)
+			yield return StartCoroutine(WaitUnlessSkipped(0.33f));
+		}
+	}
+
+	/// <summary>
+	/// Shows the bubble of a speaking movement with the dialogue of node nodeIndex; moving the
+	/// story on is left to PlayNextElement. A new bubble pops in after storyDelayInterval, or at
+	/// once when the node is fast-forwarded, at the first node or when the speaker's side or
+	/// character differs from the last speaker. The same speaker continuing gets an immediate
+	/// Shake or Bump with the new text. A non-speaking movement on the previous node's speaker side
+	/// closes that bubble.
+	/// </summary>
+	void CheckSpeaking(StoryCharacterMovement scm, Animator anim, Text text, int nodeIndex)
 	{
 		if (scm.speaking)
 		{
 			// Clears a pending Out from an earlier movement so it cannot hide the bubble about to
 			// be shown.
 			anim.ResetTrigger("Out");
-			if (elementProgress == 0 || lastSpeechSide != scm.stageSide || lastSpeechChar != scm.characterPrefabName)
-			{
-				StartCoroutine(EdUtils.Delay(storyDelayInterval, () =>
-				{
-					anim.SetTrigger("In");
-					if (scm.shakeSpeechBubble) { anim.SetTrigger("Shake"); }
-					// The text lookup and the increment both run inside the delayed callback, so
-					// elementProgress still indexes the current node until the callback fires.
-					text.text = Localisation.Inst.GetLocalisedString(storyElements[Game.CurrentMapNode.LevelNumber].storyNodes[elementProgress].dialogueText, "STORY");
-					elementProgress++;
-				}));
+			// The line is looked up now from the node being played, so a delayed bubble can never
+			// show the text of a later node.
+			string line = Localisation.Inst.GetLocalisedString(storyElements[Game.CurrentMapNode.LevelNumber].storyNodes[nodeIndex].dialogueText, "STORY");
+			if (nodeIndex == 0 || lastSpeechSide != scm.stageSide || lastSpeechChar != scm.characterPrefabName)
+			{
+				StartCoroutine(ShowBubbleDelayed(scm, anim, text, line));
 			}
 			else
 			{
 				anim.SetTrigger(scm.shakeSpeechBubble ? "Shake" : "Bump");
-				text.text = Localisation.Inst.GetLocalisedString(storyElements[Game.CurrentMapNode.LevelNumber].storyNodes[elementProgress].dialogueText, "STORY");
-				elementProgress++;
+				text.text = line;
 			}
 
 			curSpeechSide = scm.stageSide;
 			lastSpeechChar = scm.characterPrefabName;
 		}
 		else if (scm.stageSide == lastSpeechSide) anim.SetTrigger("Out");
+	}
+
+	/// <summary>
+	/// Pops a new speech bubble in after storyDelayInterval, or at once when the node is
+	/// fast-forwarded. The playing node counts it as pending until its text is shown.
+	/// </summary>
+	IEnumerator ShowBubbleDelayed(StoryCharacterMovement scm, Animator anim, Text text, string line)
+	{
+		pendingBubbles++;
+		yield return StartCoroutine(WaitUnlessSkipped(storyDelayInterval));
+		anim.SetTrigger("In");
+		if (scm.shakeSpeechBubble) { anim.SetTrigger("Shake"); }
+		text.text = line;
+		pendingBubbles--;
+	}
+
+	/// <summary>
+	/// Waits the given number of seconds of scaled time, ending early as soon as the playing node
+	/// is fast-forwarded.
+	/// </summary>
+	IEnumerator WaitUnlessSkipped(float seconds)
+	{
+		float elapsed = 0f;
+		while (elapsed < seconds && !skipRequested)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
+
+	/// <summary>
+	/// Coroutines stop with the component, so a node cut off here must not stay marked as playing;
+	/// the next click then replays that node.
+	/// </summary>
+	void OnDisable()
+	{
+		nodePlaying = false;
+		skipRequested = false;
+		pendingBubbles = 0;
 	}
 
 	/// <summary>
